Every value in the remote config is the same for every user, so we cannot try a setting on part of the audience: a new cross-promo delay goes to everybody or nobody. Let the settings file give a percentage of users a different value for a key, while the rest keep the plain one. A user has to stay in the same share between sessions, and raising a percentage must not move users who are already in it. Tracking code must be able to ask which value a user currently has for each such key. Settings files without any shares must behave as they do today.

RefreshRemoteConfig takes the RemoteConfig dictionary out of the settings file and assigns it as it stands. Nothing between the file and the getters depends on the user, so a key has exactly one current value for the whole audience. Pinning is the only per-user element, and it only remembers a value: by its own description it keeps what the user first got. It can make two users differ because they arrived at different times, never because they were put in different groups.

The need is a way to say in the settings file that some percentage of users gets another value for a key. I want that to work without touching the many callers of GetRemoteString, GetRemoteBool and GetRemoteDouble. They should keep asking for a key and receive whatever this user is meant to have.

The settings get an optional RemoteSplits section that maps a key to a list of variants, each with a Value and a Percent. I keep it apart from RemoteConfig instead of letting a RemoteConfig value be an object with special meaning. Those values are typed as plain objects, so somebody may already hold structured data there, and a separate section cannot change how it reads.

Percent is an absolute share, not a relative weight. Whoever falls outside all variants keeps the plain value, which makes the control group simply the existing entry. With relative weights, adding a variant would shift the boundaries of all the others, and a list whose weights sum to zero would need its own rule. With percentages an empty list just means that nobody is moved.

Stability comes from a draw between 0 and 100 that is made once per user and key and kept in PlayerPrefs, under a new prefix, RemoteConfigDraw_. It cannot collide with the RemoteConfig_ entries, because the character after RemoteConfig differs. I store the draw and not the chosen value, because the value would freeze the user: a corrected variant or a larger share would never reach them. With the draw stored, each refresh applies the present percentages to a fixed position.

Take TimeToCrossPromo, which the popup code reads as a double without pinning. With a plain value of 300, the present refresh gives 300 to everyone. Now add a variant with Value 600 and Percent 20. A user whose draw is 12.5 is below the upper end of 20, so the variant is picked and the read gives 600. A user with a draw of 64 passes the only variant, pickVariant returns null, and the read stays at 300.

Raising Percent to 30 moves the upper end from 20 to 30. The user at 12.5 is still inside, a user at 25 joins, and the one at 64 notices nothing. This holds when the growing variant is the last in the list; growing an earlier one pushes the later ranges up, and users near those borders change value. The order in the file therefore matters, which is why the variants are a list and not a dictionary.

The comparison is strict: a draw of exactly 20 belongs to the next variant, or to the plain value if there is none. Since NextDouble is below 1, the draw is below 100, so a Percent of 100 covers everybody. That also gives a developer an easy way to look at a variant on a device. Percentages that add up to more than 100 merely leave the last variants partly or wholly out of reach.

I resolve the splits during the refresh and not on each read. The chosen values are written into the freshly read dictionary before it becomes remoteConfig, so the read path does no extra work and needs no notion of splits. It also means a split may name a key that RemoteConfig lacks: users in the share get the variant, and the others find no value, which GetRemoteDouble turns into 0. The two fields are assigned only after all variants have been picked, so a refresh that throws halfway leaves the earlier config in place.

Pinned reads compose with this. The variant is simply the current value, so a read with useCurrent set stores and returns it, as the UserBucket read in the meta code does. A read without useCurrent keeps whatever was stored earlier, even from before the split existed. I think that is right, since it is the promise pinning makes, but the comment on getRemote should say what the current value means for a split key.

Tracking needs to know the outcome, otherwise a split cannot be evaluated. GetRemoteSplits returns each split key with the value the user currently has, including those on the plain value. It reads unpinned, so a caller holding an older pinned value may differ from what it reports; its comment states that. It hands out a new dictionary each time, so a caller cannot alter the config through it.

Two details need care. Random is ambiguous between System and UnityEngine here, so the generator has to be written as System.Random, and it is one shared static instance because several generators created in quick succession can share a time-based seed and give related draws for different keys. The draw is written in the round-trip format with the invariant culture and parsed the same way, so a device that uses a decimal comma reads back what it wrote. I do not force a save, in line with how pinned values are stored.

A test should first pin down that a settings file without RemoteSplits gives the values it gives now and an empty GetRemoteSplits. Then it should place a known draw in PlayerPrefs and check a draw inside the share, one exactly on the border and one outside, and the same draw again after a refresh with a larger Percent. A last case should check that a first refresh stores a draw and a second one leaves it untouched.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// The game's constants and its remote config, both read from Assets/Settings/Constants.json.
+	/// The optional RemoteSplits section there gives a share of the users another remote value, e.g.
+	/// "RemoteSplits": { "TimeToCrossPromo": [ { "Value": 600, "Percent": 20 } ] }
+	/// Users outside every share keep the value from RemoteConfig.
 	/// </summary>
 	public class Constants
 	{
@@ -25,22 +28,40 @@
 		private const string SETTINGS_FILE = "Settings/Constants.json";
 		// A pinned remote value is kept per user under this prefix.
 		private const string PINNED_PREFIX = "RemoteConfig_";
+		// The user's place in a split, from 0 up to 100, is kept under this prefix.
+		private const string DRAW_PREFIX = "RemoteConfigDraw_";
+
+		// Shared, so that draws made right after each other do not start from the same seed.
+		private static readonly System.Random random = new System.Random();
 
 		private static Constants instance;
 
 		public static Constants Instance
 		{
 			get { return instance ?? (instance = new Constants()); }
+		}
+
+		/// <summary>
+		/// A remote value that only Percent of the users get.
+		/// </summary>
+		private class Variant
+		{
+			public object Value;
+			public double Percent;
 		}
 
 		private class Settings
 		{
 			public Dictionary<string, string> Constants;
 			public Dictionary<string, object> RemoteConfig;
+			// Optional. The order of the variants decides which users each one covers.
+			public Dictionary<string, List<Variant>> RemoteSplits;
 		}
 
 		private Dictionary<string, string> constants;
+		// Holds the user's own variant for each key in remoteSplits.
 		private Dictionary<string, object> remoteConfig;
+		private Dictionary<string, List<Variant>> remoteSplits;
 
 		private Constants()
 		{
@@ -58,9 +79,51 @@
 			return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(Application.dataPath, SETTINGS_FILE)));
 		}
 
+		/// <summary>
+		/// The user's place in the split of this key. It is drawn once and then stays, so that a
+		/// changed percentage only moves the users between the old and the new border.
+		/// </summary>
+		private static double getDraw(string key)
+		{
+			if (!PlayerPrefs.HasKey(DRAW_PREFIX + key))
+			{
+				double draw = random.NextDouble() * 100;
+				PlayerPrefs.SetString(DRAW_PREFIX + key, draw.ToString("R", CultureInfo.InvariantCulture));
+			}
+			return double.Parse(PlayerPrefs.GetString(DRAW_PREFIX + key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null when the draw lies outside the share of every variant.
+		/// </summary>
+		private static Variant pickVariant(List<Variant> variants, double draw)
+		{
+			double end = 0;
+			foreach (Variant variant in variants)
+			{
+				end += variant.Percent;
+				if (draw < end)
+				{
+					return variant;
+				}
+			}
+			return null;
+		}
+
 		public void RefreshRemoteConfig()
 		{
-			remoteConfig = readSettings().RemoteConfig;
+			Settings settings = readSettings();
+			Dictionary<string, List<Variant>> splits = settings.RemoteSplits ?? new Dictionary<string, List<Variant>>();
+			foreach (KeyValuePair<string, List<Variant>> split in splits)
+			{
+				Variant variant = pickVariant(split.Value, getDraw(split.Key));
+				if (variant != null)
+				{
+					settings.RemoteConfig[split.Key] = variant.Value;
+				}
+			}
+			remoteConfig = settings.RemoteConfig;
+			remoteSplits = splits;
 			Ready = true;
 		}
 
@@ -86,6 +149,7 @@
 		/// <summary>
 		/// A pinned read keeps the value the user first got: it stores the current value when
 		/// useCurrent is set or nothing is stored yet, and otherwise returns the stored one.
+		/// For a split key the current value is the one that this user's share gets.
 		/// </summary>
 		private string getRemote(string key, bool useCurrent, bool pinned)
 		{
@@ -121,5 +185,19 @@
 			string value = getRemote(key, useCurrent, pinned);
 			return value != null ? double.Parse(value, CultureInfo.InvariantCulture) : 0;
 		}
+
+		/// <summary>
+		/// The current value of every split key for this user, e.g. for tracking. Null for a key
+		/// that has no value outside its shares. A pinned read may still return an older value.
+		/// </summary>
+		public Dictionary<string, string> GetRemoteSplits()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string key in remoteSplits.Keys)
+			{
+				values[key] = getRemote(key, true, false);
+			}
+			return values;
+		}
 	}
 }
